The units-sold tooltip never gives the full count, although the visible figure is shortened, so 1,254,310 reads only as 1.25M. Callers should be able to opt in to a first tooltip line with the exact number, for shortened, non-estimated figures only. Existing tooltips must stay the same.

The tooltip names the source, the scope and, when known, the as-of date, but it does not repeat the number itself. The visible sub-line uses an abbreviation with at most two decimals, so anything past those decimals is lost. For a publisher-reported figure those digits are real information, and the tooltip is the natural place for them.

I make this an optional trailing parameter, `includeExactCount`, which defaults to false. `PulseTopSellersMapper` and `PulseVgChartzMapper` both fill `UnitsSoldTooltip` from `Tooltip`, so their calls still compile and return the same text. The existing wording moves unchanged into a private `SourceLine`, and `Tooltip` puts the count above it. Working the number into each scope-specific template would mean new versions of all those translated strings, whereas a separate line needs only one new template, "{0} units sold". That template probably still needs entries in the translation data.

Two cases should not get the extra line. An estimate stays rounded, because full digits would suggest a precision the source does not have. A null `isEstimate` counts as not estimated, since only `true` marks an estimate. A count below 1,000 is already shown whole, like the 812 in the `Abbreviate` summary, so repeating it adds nothing. Null, zero and negative counts return whatever `SourceLine` gives, which is empty text under its positive-only gate.

Take 1,254,310 with `isEstimate` false under an English (US) culture. Today the tooltip is the source line alone, and it stays so by default. With the option on, it becomes "1,254,310 units sold", a line break, then that same source line. With 812, or with `isEstimate` true, the option changes nothing. Tests should pin down those cases, the boundary between 999 and 1,000, an empty result for a null count, and the default output. They should fix the culture, because the digit grouping follows `CurrentCulture`.

@@ -28,7 +28,19 @@
     /// <i>estimated</i> is an estimate; a <i>Publisher-reported</i> figure is what the source
     /// said.
     /// </summary>
-    public static string Tooltip(long? unitsSold, bool? isEstimate, string? sourceKey, DateTime? asOfUtc, string? scope = null)
+    /// <remarks>With <paramref name="includeExactCount"/>, a shortened count that is not an
+    /// estimate is also spelled out in full on a line above the source.</remarks>
+    public static string Tooltip(long? unitsSold, bool? isEstimate, string? sourceKey, DateTime? asOfUtc, string? scope = null, bool includeExactCount = false)
+    {
+        var sourceLine = SourceLine(unitsSold, isEstimate, sourceKey, asOfUtc, scope);
+        // Estimates stay rounded: full digits would claim a precision the source does not have.
+        if (!includeExactCount || isEstimate == true || unitsSold is not > 0) return sourceLine;
+        var exactLine = ExactLine(unitsSold.Value);
+        return exactLine.Length == 0 ? sourceLine : exactLine + Environment.NewLine + sourceLine;
+    }
+
+    /// <summary>The source, scope and as-of wording of the tooltip.</summary>
+    private static string SourceLine(long? unitsSold, bool? isEstimate, string? sourceKey, DateTime? asOfUtc, string? scope)
     {
         // The tooltip uses the same positive-only gate as Text, so it exists only with a visible
         // sub-line.
@@ -66,6 +78,12 @@
                 estimated ? Tr("Estimated figure via {0}") : Tr("Publisher-reported figure via {0}"), source);
     }
 
+    /// <summary>Full count with culture grouping, or empty below a thousand, where
+    /// <see cref="Abbreviate"/> already prints every digit.</summary>
+    private static string ExactLine(long units) => units < 1_000
+        ? string.Empty
+        : string.Format(CultureInfo.CurrentCulture, Tr("{0} units sold"), units.ToString("N0", CultureInfo.CurrentCulture));
+
     /// <summary>1.2B / 1.25M / 4.5K / 812 — unit-count abbreviation (up to two decimals, current
     /// culture).</summary>
     private static string Abbreviate(long units)
